The footer that non-Full licenses get is laid out with fixed numbers instead of the real content. The logo is always stretched to 100 by 30 points, so any logo with a different aspect ratio comes out distorted. The product name always starts at x = 352, so a wider caption runs into it. Its link always covers 352 to the right page edge, whatever the name's real width. The footer should keep the logo's proportions, keep the caption and product name apart, and make each link cover only what is drawn.

For any license other than Full, the footer is a 30-point strip at the bottom of a 410-high page. Today the logo is drawn with `gfx.DrawImage(logo, 0, page.Height - 30, 100, 30)`, which forces the image into exactly 100 by 30 points. The caption from `ol99ukmDA(74)` is drawn left-aligned from x = 101. `productName` is drawn left-aligned from x = 352. The two web links are fixed too: `new XRect(352, 0, page.Width - 352, 30)` for the product and `new XRect(0, 0, 100, 30)` for the logo.

All of these numbers assume things about content the code never checks. If the logo image is not 10:3, the fixed size distorts it. If the caption is wider than the 251 points between 101 and 352, the caption and the blue product name overlap. The product link starts at 352 and reaches the right page edge, which is 298 points on a 650-wide page, so a short name leaves a large invisible clickable area to its right.

I want to fix the layout and keep the same structure. The logo should fit inside the 100 by 30 cell without distortion and be centred in the direction that has room to spare. The caption stays at 101. The product name stays at 352 unless the caption needs more room, in which case it moves right. Each link should cover exactly what is drawn.

For the logo, the source image already gives its size: `logoImg.Width` and `logoImg.Height`. I only need the aspect ratio, so their being pixels rather than points does not matter. The scale is `Math.Min(100.0 / logoImg.Width, 30.0 / logoImg.Height)`. The drawn size is the image size times that scale. The offsets are half the leftover width and half the leftover height. Because the logo is centred vertically, the top margin in drawing space equals the bottom margin in PDF space. So the same vertical offset serves both the `DrawImage` call, measured from `page.Height - 30`, and the link rectangle, measured from 0. That keeps the comment about PDF space being bottom-left true without any change. I compute all of this right after `logoImg` is obtained, before it is saved to the stream and disposed.

I considered moving the caption so it starts just after the drawn logo instead of at 101. That would shift text whenever the logo is narrow, which is not the problem being fixed. Centring the logo in its existing cell keeps the rest of the footer where it is.

For the text I use `gfx.MeasureString(caption, font).Width`, with the same bold-italic font used for drawing. The product name's x becomes `Math.Max(352, 101 + captionWidth + 4)`. A caption that fits leaves the layout as it is today, and a wider one pushes the name right with a 4-point gap. Strictly, the name moves once the caption exceeds 247 points, not 251; I accept that small difference for a visible gap.

I measure `productName` only after it has been drawn. If the name is null, the draw call fails first, as it does today, and the catch block shows the same message box. The link width is the measured name width, clipped to what is left up to `page.Width`, and never negative. I assign `page.Width` to a double first. The existing code already passes `page.Width` arithmetic as double arguments, so that conversion is available.

Two examples. A 200 by 100 pixel logo is today squeezed into 100 by 30, which turns a 2:1 shape into about 3.3:1. With the new lines the scale is min(0.5, 0.3) = 0.3, so it is drawn 60 by 30 at x = 20, with zero vertical offset, and its link runs from 20 to 80 across the full strip height. Next, a caption that measures 300 points with a 120-point product name. Today the caption spans 101 to 401 and the name starts at 352 on top of it, with a link from 352 to 650. With the new lines, productX = max(352, 405) = 405 and the link covers 405 to 525. A 200-point caption gives max(352, 305) = 352, the same position as now, but the link shrinks to the name's width.

Edge cases. An empty product name measures zero, so its link has zero width instead of covering an empty 298-point area; a zero-width annotation is harmless. A very long name still overflows the page when drawn, since I do not shrink the font, but its link is clipped at the page edge. A logo that is exactly 10:3 gets scale factors that agree, so it draws at 100 by 30 at the origin, exactly as now. The order of drawing and of the two `AddWebLink` calls stays the same: product link first, then logo link.

Nothing outside the footer block changes: page size, the 3D annotation, the save path and the error handling stay the same. A test should save with a non-Full license and a logo of known non-10:3 size, then check three things. The first is the logo link rectangle's offsets and size. The second is that the product link's left edge sits at 352 for a short caption and past the measured caption end for a long one. The third is that its width matches the measured name width and never passes the page width.

@@ -55,23 +55,40 @@
                 if (VWLicManager.License().LicenseType != VWLicManager.licenseType.Full)
                 {
                     XFont font = new XFont(StringLookup.StringTable.ol99ukmDA(56), 10, XFontStyleEx.BoldItalic);
-                    gfx.DrawString(StringLookup.StringTable.ol99ukmDA(74), font, XBrushes.Black, new XRect(101, page.Height - 30, page.Width, 30), XStringFormats.CenterLeft);
-                    gfx.DrawString(productName, font, XBrushes.Blue, new XRect(352, page.Height - 30, page.Width, 30), XStringFormats.CenterLeft);
+                    string caption = StringLookup.StringTable.ol99ukmDA(74);
+                    gfx.DrawString(caption, font, XBrushes.Black, new XRect(101, page.Height - 30, page.Width, 30), XStringFormats.CenterLeft);
+                    // The product name starts at 352 unless the caption is too wide for that, in
+                    // which case it moves right so that a 4-point gap always separates the two.
+                    double captionWidth = gfx.MeasureString(caption, font).Width;
+                    double productX = Math.Max(352, 101 + captionWidth + 4);
+                    gfx.DrawString(productName, font, XBrushes.Blue, new XRect(productX, page.Height - 30, page.Width, 30), XStringFormats.CenterLeft);
                     // Link rectangles use PDF space, whose origin is the bottom-left corner, so y
                     // 0..30 is the same strip the drawing calls place at page.Height - 30.
-                    PdfRectangle pdfRectangle = new PdfRectangle(new XRect(352, 0, page.Width - 352, 30));
+                    // The product link covers only the drawn name, clipped at the right page edge.
+                    double pageWidth = page.Width;
+                    double productWidth = Math.Min(gfx.MeasureString(productName, font).Width, Math.Max(0, pageWidth - productX));
+                    PdfRectangle pdfRectangle = new PdfRectangle(new XRect(productX, 0, productWidth, 30));
                     page.AddWebLink(pdfRectangle, productLink);
                     Image logoImg = Properties.Resources.talveliologo;
+                    // Fits the logo inside the 100 by 30 cell at the left of the footer without
+                    // distorting it, centred in whichever direction has room to spare. The
+                    // vertical margin is the same at top and bottom, so it serves both the
+                    // drawing call and the PDF-space link rectangle.
+                    double logoScale = Math.Min(100.0 / logoImg.Width, 30.0 / logoImg.Height);
+                    double logoWidth = logoImg.Width * logoScale;
+                    double logoHeight = logoImg.Height * logoScale;
+                    double logoOffsetX = (100 - logoWidth) / 2;
+                    double logoOffsetY = (30 - logoHeight) / 2;
                     MemoryStream stream = new MemoryStream();
                     logoImg.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
                     // Rewinds the stream so XImage reads the JPEG from its start rather than from
                     // the end left by Save.
                     stream.Position = 0;
                     XImage logo = XImage.FromStream(stream);
-                    gfx.DrawImage(logo, 0, page.Height - 30, 100, 30);
+                    gfx.DrawImage(logo, logoOffsetX, page.Height - 30 + logoOffsetY, logoWidth, logoHeight);
                     logoImg.Dispose();
                     stream.Dispose();
-                    PdfRectangle logoRectangle = new PdfRectangle(new XRect(0, 0, 100, 30));
+                    PdfRectangle logoRectangle = new PdfRectangle(new XRect(logoOffsetX, logoOffsetY, logoWidth, logoHeight));
                     page.AddWebLink(logoRectangle, StringLookup.StringTable.ol99ukmDA(170));
                 }
                 // Strips the extension the same way as the 3D path; the save call then appends its
